Most constants in this class can be tested with a plain AND, but a few set more than one bit, and for those the usual nonzero check is misleading. A value holding only one of the two bits in `colorMap` already passes as if it were `colorMap`, while for `containerHandle` a match on any bit is the useful question. Callers need a clear, named way to ask either "are all of these bits set" or "is at least one set", with the notes on the constants pointing to the right choice. Every existing constant must keep its name and value.

The class hands out unsigned constants and leaves the testing of them to whoever uses them. The opening comment says they can be combined with OR and tested with AND, and for a single power of two that is complete advice: the AND is either zero or the flag itself, so comparing with zero and comparing with the flag give the same answer. The same comment then says that a few constants set more than one bit, and stops there. For those few, the two comparisons are different questions, and nothing here says so or helps a caller pick one.

`colorMap` shows the trap best. It is 0x12, and its note says it overlaps `addressSet` and `activeAddress` rather than being a flag of its own. Take a value of 0x2, which is `activeAddress` alone. ANDing it with `colorMap` gives 0x2, which is nonzero, so a caller following the habit that works for single bits concludes that `colorMap` is present when half of it is missing. With an all-bits test, 0x2 is compared with 0x12 and the answer is false; a value of 0x12 or 0x1F gives true.

`containerHandle` is the opposite case. It is 0x1F, and its note describes the any-bit reading: the AND is nonzero if any of the first five flags is set. For a value of 0x8 that reading says yes, while the all-bits reading says no, because only one of the five bits is there. Neither is wrong in itself. So one helper with a fixed meaning would serve one of these constants and mislead on the other, which is why I want two, `HasAll` and `HasAny`, so that the call states which question is meant.

I considered turning the constants into a flags enum, since that brings a built-in test. It does not fit. The names are plain `uint` constants, and any code that stores them in a `uint` or passes them on as one would stop compiling without casts. The groups also reuse the same bit values under different names, so a single enum would be full of aliases. Two static methods taking `uint` work with the constants exactly as they are and leave every name, type and value alone.

Zero needs a decision. Written in the bare form, an all-bits test against zero is true for every value, because zero ANDed with anything equals zero. The any-bit test against zero is always false. That would let `HasAll` succeed where `HasAny` fails, which is a surprising pair of answers. I make `HasAll` return false when no flag is asked for, so whenever `HasAll` is true `HasAny` is true as well. The top bit needs no special care, since all the arithmetic stays unsigned.

The helpers have a limit that should be stated openly. They see bits, not names. A value of 0x13 has all of `colorMap`, because 0x12 lies wholly within it, so a true answer does not mean the value is exactly that constant. Likewise, names from different groups that share a value get the same answer. The opening comment already warns that a combined value cannot tell such names apart, and I extend that warning to the helpers so nobody expects them to resolve it.

That opening comment also has to change because it claims the file defines constants and nothing else, which stops being true. The notes on `colorMap` and `containerHandle` are where a reader meets the ambiguity, so each should say which helper answers which question.

A test should pin the cases where the two methods disagree: 0x2 against `colorMap` and 0x8 against `containerHandle`, each false for `HasAll` and true for `HasAny`. It should also cover 0x12 and 0x13 against `colorMap`, true for both; a value with no shared bits, such as 0x20 against `containerHandle`, false for both; zero flags, false for both; and 0x80000000 tested against itself, true for both.

@@ -1,8 +1,9 @@
 /*
- * Defines unsigned constants and nothing else. Most are single powers of two from 0x1 up to
- * 0x80000000, so they can be combined with bitwise OR and tested with AND. A few set more than one
- * bit, and later groups restart at 0x1, so equal values occur under different names and a combined
- * value cannot tell those names apart.
+ * Defines unsigned constants and two helpers for testing a value against them. Most constants are
+ * single powers of two from 0x1 up to 0x80000000, so they can be combined with bitwise OR and
+ * tested with AND. A few set more than one bit; for those, HasAll and HasAny state whether every
+ * bit or at least one bit is meant. Later groups restart at 0x1, so equal values occur under
+ * different names, and neither a combined value nor the helpers can tell those names apart.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -34,7 +35,8 @@
         public const uint outputLength = 0x40000;
         /// <summary>
         /// 0x12 sets the 0x10 and 0x2 bits together, so it overlaps addressSet and activeAddress
-        /// rather than being a flag of its own.
+        /// rather than being a flag of its own. ANDing with it is nonzero when only one of the two is
+        /// set; use HasAll to require both.
         /// </summary>
         public const uint colorMap = 0x12;
         public const uint parentFont = 0x80000;
@@ -61,7 +63,7 @@
         public const uint generatorCollection = 0x80000000;
         /// <summary>
         /// 0x1F covers the lowest five bits, so ANDing a value with it is nonzero if any of the
-        /// first five flags is set.
+        /// first five flags is set. HasAny asks that question by name; HasAll requires all five.
         /// </summary>
         public const uint containerHandle = 0x1F;
         /// <summary>
@@ -100,5 +102,32 @@
         public const uint sessionInstance = 0x20;
         public const uint reasonSet = 0x40;
         public const uint versionMap = 0x80;
+
+        /// <summary>
+        /// Tells whether every bit of flags is set in value. Other bits of value are ignored, so a
+        /// value of 0x13 also has all of colorMap (0x12).
+        /// </summary>
+        /// <param name="value">The combined value to test.</param>
+        /// <param name="flags">One constant of this class, or several joined with OR.</param>
+        /// <returns>
+        /// True if no bit of flags is missing; false if one is, or if flags is zero and so asks for
+        /// nothing.
+        /// </returns>
+        public static bool HasAll(uint value, uint flags)
+        {
+            return flags != 0 && (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit of flags is set in value. For a single-bit constant this
+        /// gives the same answer as HasAll.
+        /// </summary>
+        /// <param name="value">The combined value to test.</param>
+        /// <param name="flags">One constant of this class, or several joined with OR.</param>
+        /// <returns>True if value and flags share a bit; false if not, or if flags is zero.</returns>
+        public static bool HasAny(uint value, uint flags)
+        {
+            return (value & flags) != 0;
+        }
     }
 }
